When a caller asks for an on-demand measurement and the trend history read from the sensor already holds 720 items or more, the on-demand step is skipped and listeners hear nothing about it. A screen waiting for `OnReadTrendOnDemandComplete` cannot tell a skipped reading from one still running. The same silence follows if the flow ends before that step is reached. Every requested on-demand measurement should end with that callback, reporting `false` when no reading took place, and before the overall result is delivered. Callers that did not request one should notice no difference.

The on-demand step is guarded by an `ExecuteIf` condition: `_request.MeasurementOnDemand` must be true, and `_result.Trends` must be null or hold fewer than 720 items. The only places that call `OnReadTrendOnDemandComplete` are the success, error and fail callbacks of that same step. If the condition is false the step does not run, so presumably none of its callbacks run either, and a listener that was promised a reading gets no closing signal for it.

Take a request with `MeasurementOnDemand` set to true and a history of exactly 720 trends. The comparison is 720 < 720, which is false, so the step is skipped. Today the flow finishes, `DispatchResult` runs, and `OnReadTrendOnDemandComplete` is never raised. With the change the listener receives it once with `false`, and only then does `DispatchResult` run. The caller can stop its spinner without guessing from the final result.

With 719 trends and the same request, 719 < 720 holds and the step runs. If it succeeds, the result is appended to `_result.Trends` and the listener gets `true`, as it does today. The new code must not follow that with a `false`, so I need to remember that an outcome has already been reported. A single boolean field is enough for that, set whenever the callback is dispatched.

The second way to silence is an earlier step bringing the flow to an end. I don't know from here whether `InvokeAsync` returns normally after calling `OnStepFail` or lets an exception out, and that deserves a check in `ProcessorFlow`. I would rather not depend on the answer. Putting the check in a `finally` block around the awaited call covers both: the listener is told, and any exception continues to the caller as before. `DispatchResult` stays after the block, so it still runs only when the flow returns normally.

One alternative is to report the skip from inside the `ExecuteIf` lambda, since that is where the decision is made. I don't like it, because a condition with a side effect is a surprise, it may be evaluated more than once, and it would miss the case where the step is never reached. A check after the flow has ended sees all of these cases in one place.

Another option is a separate event for a skipped reading, sent through `OnEvent` like the other states. That would need a new event type outside this class, and every listener would have to learn about it. The existing callback already carries a boolean, and `false` is what listeners receive when the reading fails. From their side a skipped reading means the same thing: no on-demand trend was obtained. The cost is that `false` does not give the reason, which I accept and will state in the method's comment.

I want the existing success, error and fail notifications to keep behaving exactly as they do. So the small method they share only records that something was reported and then dispatches; it does not suppress later calls. Only the closing check is conditional: it does nothing when no on-demand reading was requested or when an outcome was already sent. If the step's own error and fail callbacks could both fire for one run, that would remain as it is today and is not something I need to settle here.

The processor might be executed more than once, so the field has to be cleared at the start of `ExecuteAsync`, next to where `_request` is stored. Otherwise a first run that reported its reading would make a second, skipped run silent again. The closing check reads `_request`, which by then holds the current request. It also relies on the step's callbacks having run by the time the awaited flow ends, which is probably how the flow works, since `DispatchResult` is called straight after it.

The bare 720 in the condition now decides something listeners can observe, so I give it a name and a short comment saying that the reading is skipped from that count on. The value and the strict comparison stay the same, so the boundary does not move. The summary on `ReadTrendOnDemand` should also mention that a skipped reading is reported once the flow has ended, because the method body alone no longer tells the whole story.

Tests should pin down the boundary and the number of calls. With the reading requested and 720 trends, expect exactly one `false`, arriving before the result. With 719 trends and a successful reading, expect exactly one `true` and no `false` after it. With the reading not requested, expect no call at all, whatever the history size. A case where an earlier step ends the flow should give one `false`, and a second execution on the same processor should report its own outcome.

@@ -32,6 +32,13 @@
         private GenericMachineMeasurementsRequest _request;
 
         /// <summary>
+        /// The number of trend items from which the on demand reading is skipped.
+        /// </summary>
+        private const int TrendOnDemandCountLimit = 720;
+
+        private bool _isTrendOnDemandReported;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReadMeasurementsProcessor" /> class.
         /// </summary>
         /// <param name="transporter">The transporter.</param>
@@ -49,6 +56,7 @@
         protected override async Task<GenericMachineMeasurementsResponse> ExecuteAsync(GenericMachineMeasurementsRequest request)
         {
             _request = request;
+            _isTrendOnDemandReported = false;
 
             var flow = ProcessorFlow.Create(
                 ReadFirmware(),
@@ -59,7 +67,15 @@
                 ReadTrendOnDemand()
             );
 
-            await flow.InvokeAsync(OnStepFail);
+            try
+            {
+                await flow.InvokeAsync(OnStepFail);
+            }
+            finally
+            {
+                // The on demand step may have been skipped or never reached
+                DispatchTrendOnDemandNotRead();
+            }
 
             DispatchResult();
 
@@ -152,6 +168,7 @@
 
         /// <summary>
         /// Reads the trend on demand.
+        /// When the reading is requested but skipped, the listeners are notified after the flow has ended.
         /// </summary>
         /// <returns>ProcessorTask.</returns>
         private ProcessorTask ReadTrendOnDemand()
@@ -160,7 +177,7 @@
 
             return ProcessorTask.New(processor, nameof(ReadTrendOnDemand))
                 .ExecuteIf(() => _request.MeasurementOnDemand &&
-                                 (_result.Trends == null || _result.Trends.Count() < 720))
+                                 (_result.Trends == null || _result.Trends.Count() < TrendOnDemandCountLimit))
                 .SetParameter(() => new GenericMachineTrendOnDemandRequest { FirmwareVersion = _result.FirmwareVersion })
                 .OnBegin(() => DispatchState(GenericMachineReadMeasurementEvents.ReadingTrendOnDemandEvent))
                 .OnSuccess(result =>
@@ -170,10 +187,10 @@
 
                     _result.Trends = _result.Trends.Concat(new[] { result });
 
-                    Listeners.DispatchEvents(p => p.OnReadTrendOnDemandComplete(true));
+                    DispatchTrendOnDemandComplete(true);
                 })
-                .OnError(e => Listeners.DispatchEvents(p => p.OnReadTrendOnDemandComplete(false)))
-                .OnFail(e => Listeners.DispatchEvents(p => p.OnReadTrendOnDemandComplete(false)));
+                .OnError(e => DispatchTrendOnDemandComplete(false))
+                .OnFail(e => DispatchTrendOnDemandComplete(false));
         }
 
         /// <summary>
@@ -247,6 +264,30 @@
         }
 
         /// <summary>
+        /// Notifies the listeners of the on demand reading outcome.
+        /// </summary>
+        /// <param name="succeeded">if set to <c>true</c> the on demand trend has been read.</param>
+        private void DispatchTrendOnDemandComplete(bool succeeded)
+        {
+            _isTrendOnDemandReported = true;
+
+            Listeners.DispatchEvents(p => p.OnReadTrendOnDemandComplete(succeeded));
+        }
+
+        /// <summary>
+        /// Notifies the listeners that a requested on demand reading did not take place.
+        /// Does nothing when it was not requested or its outcome has already been reported.
+        /// The listeners receive the same value as for a failed reading.
+        /// </summary>
+        private void DispatchTrendOnDemandNotRead()
+        {
+            if (!_request.MeasurementOnDemand || _isTrendOnDemandReported)
+                return;
+
+            DispatchTrendOnDemandComplete(false);
+        }
+
+        /// <summary>
         /// Notifies the listeners of operation result.
         /// </summary>
         private void DispatchResult()
